The write calls for report lines that report back through blad and info break when the stored procedure leaves one of its outputs NULL. If a save returns no line id, or any of these calls returns no message, the caller gets a bare cast error and loses the status or text the procedure did supply. Callers should receive that outcome: a NULL message arrives as an empty string, and a NULL id leaves the caller's id as it was. A NULL @blad must still end in InvalidCastException, but one that names the procedure, carries its @info and changes none of the caller's variables.

Four write methods, pFinRapPoz_del, pFinRapPoz, pFinRapPozDefCopy and pFinRapPozBO, finish the same way. Each declares @blad and @info as outputs, opens and closes a reader to run the procedure, and then casts the parameter values straight into the ref arguments. The casts are where things go wrong: an output the procedure leaves NULL comes back as DBNull.Value, and neither (short), (long) nor (string) accepts that object. The result is an InvalidCastException raised after the procedure has already run.

The worst case is pFinRapPoz. It copies the id first, then blad, then info, and its own comment admits that when the id cast fails, blad and info are not updated either. A procedure that refuses a save is exactly the one likely to have no id to give, and it probably explains itself in @info. So the explanation is lost in the very situation it exists for.

Take a save where the caller sends finrap_poz_id 0 and the procedure answers with @finrap_poz_id NULL, @blad 1 and @info "Brak nazwy". Today the line casting @finrap_poz_id to long throws, and the caller's blad and info still hold whatever they held before the call. With the new behaviour blad becomes 1, info becomes "Brak nazwy" and finrap_poz_id stays 0, so the caller can show the text and decide what to do with its transaction.

The second case is quieter. Suppose pFinRapPozBO runs cleanly and the procedure sets @blad to 0 but never assigns @info. Today blad is set to 0 and the next line throws on the string cast, so work that reported no trouble surfaces as an exception, and the caller probably rolls it back. Afterwards the same answer gives blad 0 and info as an empty string.

I choose an empty string for a missing message rather than leaving the ref argument alone. A caller may reuse one info variable across several calls, and text left over from an earlier step would then look like the answer to this one. Null would be possible too, but today a successful call that sets @info always yields a real string, so callers have probably never had to test for null.

The id deserves the opposite treatment. It is an InputOutput parameter: the caller's current value goes in, and the procedure's value replaces it. If the procedure offers none, the most honest thing is to keep what the caller sent. Zeroing it would be an invention, and for an existing line it would throw away a perfectly good key.

@blad is different again, because it is the status itself. If it comes back NULL, I have no grounds for saying the call worked or failed, and substituting 0 could turn a broken procedure into an apparent success. That case therefore keeps raising InvalidCastException, the same type as now, so a handler that already catches it goes on working. What improves is the message: it names the procedure and includes whatever @info holds, instead of only describing a failed conversion.

Order matters in that last case. Suppose pFinRapPoz sends 0 and gets back id 57 with @blad NULL. At present finrap_poz_id is already 57 when the blad cast throws, so the caller holds an id from a call whose outcome is unknown, and a retry could send it in again. I want the status settled first and the id copied only afterwards, which leaves the caller at 0. In the same spirit, blad and info are assigned only once both values have been worked out.

I could patch each cast in place, and the change would be correct. But then the same NULL rules would stand in four methods, and they would have to agree on three separate decisions. The declarations, the reader and the read-back are already the same apart from the id, so a single private method that adds the two outputs, runs the command and interprets them is the better home for the rules. The id handling stays in pFinRapPoz, since it is the only method that genuinely gets an id back.

Keeping the declarations inside that shared method also means the type and size of the outputs, SmallInt and VarChar 250, are stated once. They are still added after the inputs, as they are today, and since they go by name the procedures receive the same set of parameters as before. The transaction and command text remain with each public method.

I am tempted to replace the reader with ExecuteNonQuery, since nothing from the rows is used. I leave it alone. The two ways of running a command do not treat result sets and errors that arrive after the first rows identically, and that is a separate question from what to do with NULL outputs. The reader moves as it stands, including the explicit Close before any output is read, because the outputs are only dependable after that.

pFinRapPozBO has one extra oddity: it reads @finrap_poz_id back into its own parameter. That parameter is passed by value and added without an output direction, so the assignment only returns the number that was sent and no caller can see it. I drop it, and the summary can say plainly that the id is input only.

The public signatures do not change, and when every output is set the caller gets the same id, blad and info as now. The using directive for System is needed for DBNull and InvalidCastException. Comments need care too: the description of the id being overwritten, and the note about the three outputs being copied in order, would both be false afterwards. One thing remains to be checked in the database: whether the save procedure can ever report success with a NULL id, because the caller would then go on with the id it sent.

Tests should use small stand-in procedures that return chosen outputs. For pFinRapPoz I would pin the refused save with a NULL id, the ordinary save where a new id replaces the sent one, and the NULL status, checking there that id, blad and info keep their earlier values and that the exception message contains the procedure name and its @info. For the other three methods, a NULL @info with @blad 0 must give an empty string, and a fully populated answer must come through unchanged.

@@ -2,9 +2,11 @@
  * Wraps the stored procedures for report lines: a list call, a delete, a save that returns the
  * line id, a definition copy, a call that sends wartosc_bo, and a sort call with a direction flag.
  * Write calls take the caller's transaction and run the procedure through a reader, which they
- * close before reading any output. They hand @blad and @info back through ref arguments. The list
- * call sets no transaction on its command.
+ * close before reading any output. All of them except the sort call hand @blad and @info back
+ * through ref arguments, and WykonajZWynikiem holds the rules for outputs that come back NULL.
+ * The list call sets no transaction on its command.
  */
+using System;
 using System.Data;
 using System.Data.SqlClient;
 using SytaVo.SQL;
@@ -15,6 +17,41 @@
     {
 
         /// <summary>
+        /// Adds the @blad and @info outputs to a command whose other parameters are already set,
+        /// runs the procedure and hands both values back.
+        /// A NULL @info arrives as an empty string. A NULL @blad leaves the outcome unknown, so it
+        /// ends in an InvalidCastException and neither ref argument is changed.
+        /// </summary>
+        private static void WykonajZWynikiem(SqlCommand command, ref short blad, ref string info)
+        {
+            SqlParameter par_blad = command.Parameters.Add("@blad", SqlDbType.SmallInt);
+            par_blad.Direction = ParameterDirection.Output;
+            SqlParameter par_info = command.Parameters.Add("@info", SqlDbType.VarChar, 250);
+            par_info.Direction = ParameterDirection.Output;
+
+            // The reader exists only to execute the procedure. The outputs below can be read
+            // only once it is closed.
+            using (SqlDataReader odczyt = command.ExecuteReader())
+            {
+                odczyt.Read();
+                odczyt.Close();
+            }
+
+            // An empty text is used instead of the caller's old one, which could belong to an
+            // earlier call.
+            string nowe_info = par_info.Value == DBNull.Value ? string.Empty : (string)par_info.Value;
+
+            // No default is safe for the status, because it could pass a failure off as a
+            // success. The text goes into the message so that it is not lost.
+            if (par_blad.Value == DBNull.Value)
+                throw new InvalidCastException("Procedure " + command.CommandText + " returned NULL in @blad. @info: " + nowe_info);
+
+            // Both values are known at this point, so the caller gets either both or none.
+            blad = (short)par_blad.Value;
+            info = nowe_info;
+        }
+
+        /// <summary>
         /// Pobiera linie raportu
         /// </summary>
         public static DataTable pFinRapPoz_lst(ZenriBex.RalberiaSQLConnection connection, long finrap_id, long finrap_poz_id)
@@ -45,7 +82,8 @@
         /// <summary>
         /// Deletes by finrap_poz_id and also sends nazwa and usr_nazwa. A null string leaves the
         /// parameter value null, which SqlClient does not send, so the procedure sees that argument
-        /// as missing.
+        /// as missing. The outcome comes back in blad and info, where a NULL @info becomes an empty
+        /// string.
         /// </summary>
         public static void pFinRapPoz_del(ZenriBex.RalberiaSQLConnection connection, SqlTransaction transakcja, long finrap_poz_id, string nazwa, string usr_nazwa, ref short blad, ref string info)
         {
@@ -57,25 +95,15 @@
                 command.Parameters.AddWithValue("@finrap_poz_id", finrap_poz_id);
                 command.Parameters.AddWithValue("@nazwa", nazwa);
                 command.Parameters.AddWithValue("@usr_nazwa", usr_nazwa);
-                command.Parameters.Add("@blad", SqlDbType.SmallInt).Direction = ParameterDirection.Output;
-                command.Parameters.Add("@info", SqlDbType.VarChar, 250).Direction = ParameterDirection.Output;
-
-                // The reader exists only to execute the procedure. The outputs below can be read
-                // only once it is closed.
-                using (SqlDataReader odczyt = command.ExecuteReader())
-                {
-                    odczyt.Read();
-                    odczyt.Close();
-                }
-
-                blad = (short)command.Parameters["@blad"].Value;
-                info = (string)command.Parameters["@info"].Value;
-            }
-        }
-
-
-        /// <summary>
-        /// finrap_poz_id is sent and then overwritten with the id the procedure returns.
+
+                WykonajZWynikiem(command, ref blad, ref info);
+            }
+        }
+
+
+        /// <summary>
+        /// finrap_poz_id is sent and then overwritten with the id the procedure returns. When the
+        /// procedure returns NULL for it, the caller keeps the id it sent and reads blad and info.
         /// finrap_poz_id_tmp, czy_podrzedny, nazwa, finrap_id, czy_znak and czy_nie_sumuj are plain
         /// inputs.
         /// </summary>
@@ -86,8 +114,8 @@
                 command.CommandType = CommandType.StoredProcedure;
                 command.CommandText = "pFinRapPoz";
                 command.Transaction = transakcja;
-                // The caller's current id goes in and the procedure's value replaces it after the
-                // call. BigInt is inferred from the long.
+                // The caller's current id goes in and the procedure's value, unless it is NULL,
+                // replaces it after the call. BigInt is inferred from the long.
                 command.Parameters.AddWithValue("@finrap_poz_id", finrap_poz_id).Direction = ParameterDirection.InputOutput;
                 command.Parameters.AddWithValue("@finrap_poz_id_tmp", finrap_poz_id_tmp);
                 command.Parameters.AddWithValue("@czy_podrzedny", czy_podrzedny);
@@ -95,24 +123,22 @@
                 command.Parameters.AddWithValue("@finrap_id", finrap_id);
                 command.Parameters.AddWithValue("@czy_znak", czy_znak);
                 command.Parameters.AddWithValue("@czy_nie_sumuj", czy_nie_sumuj);
-                command.Parameters.Add("@blad", SqlDbType.SmallInt).Direction = ParameterDirection.Output;
-                command.Parameters.Add("@info", SqlDbType.VarChar, 250).Direction = ParameterDirection.Output;
-
-                using (SqlDataReader odczyt = command.ExecuteReader())
-                {
-                    odczyt.Read();
-                    odczyt.Close();
-                }
-
-                // The three outputs are copied in this order. If the id cast fails on a NULL, blad
-                // and info are not updated either.
-                finrap_poz_id = (long)command.Parameters["@finrap_poz_id"].Value;
-                blad = (short)command.Parameters["@blad"].Value;
-                info = (string)command.Parameters["@info"].Value;
-            }
-        }
-
-
+
+                WykonajZWynikiem(command, ref blad, ref info);
+
+                // The id is copied last, so a call without a status leaves it alone. A refused
+                // save may have no id to return, and then the one that was sent stays.
+                object nowe_id = command.Parameters["@finrap_poz_id"].Value;
+                if (nowe_id != DBNull.Value)
+                    finrap_poz_id = (long)nowe_id;
+            }
+        }
+
+
+        /// <summary>
+        /// Sends finrap_poz_id_get, finrap_poz_id_put and usr_ins as plain inputs. The outcome comes
+        /// back in blad and info, where a NULL @info becomes an empty string.
+        /// </summary>
         public static void pFinRapPozDefCopy(ZenriBex.RalberiaSQLConnection connection, SqlTransaction transakcja, long finrap_poz_id_get, long finrap_poz_id_put, string usr_ins, ref short blad, ref string info)
         {
 
@@ -127,17 +153,8 @@
                 command.Parameters.AddWithValue("@finrap_poz_id_get", finrap_poz_id_get);
                 command.Parameters.AddWithValue("@finrap_poz_id_put", finrap_poz_id_put);
                 command.Parameters.AddWithValue("@usr_ins", usr_ins);
-                command.Parameters.Add("@blad", SqlDbType.SmallInt).Direction = ParameterDirection.Output;
-                command.Parameters.Add("@info", SqlDbType.VarChar, 250).Direction = ParameterDirection.Output;
-                
-                using (SqlDataReader odczyt = command.ExecuteReader())
-                {
-                    odczyt.Read();
-                    odczyt.Close();
-                }
-                
-                blad = (short)command.Parameters["@blad"].Value;
-                info = (string)command.Parameters["@info"].Value;
+
+                WykonajZWynikiem(command, ref blad, ref info);
 
             }
 
@@ -145,7 +162,8 @@
 
         /// <summary>
         /// Sends wartosc_bo for one line. AddWithValue infers Decimal, taking precision and scale
-        /// from the value itself.
+        /// from the value itself. finrap_poz_id is input only. The outcome comes back in blad and
+        /// info, where a NULL @info becomes an empty string.
         /// </summary>
         public static void pFinRapPozBO(ZenriBex.RalberiaSQLConnection connection, SqlTransaction transakcja, long finrap_poz_id, decimal wartosc_bo, ref short blad, ref string info)
         {
@@ -157,18 +175,8 @@
                 command.Transaction = transakcja;
                 command.Parameters.AddWithValue("@finrap_poz_id", finrap_poz_id);
                 command.Parameters.AddWithValue("@wartosc_bo", wartosc_bo);
-                command.Parameters.Add("@blad", SqlDbType.SmallInt).Direction = ParameterDirection.Output;
-                command.Parameters.Add("@info", SqlDbType.VarChar, 250).Direction = ParameterDirection.Output;
-
-                using (SqlDataReader odczyt = command.ExecuteReader())
-                {
-                    odczyt.Read();
-                    odczyt.Close();
-                }
-
-                finrap_poz_id = (long)command.Parameters["@finrap_poz_id"].Value;
-                blad = (short)command.Parameters["@blad"].Value;
-                info = (string)command.Parameters["@info"].Value;
+
+                WykonajZWynikiem(command, ref blad, ref info);
             }
         }
 
